When two read recommendations carry the same code but do not match, nothing says why. The comparison just answers false, whether the location counts differ, the locations differ, or colliding hash codes defeat the order-insensitive match. A null entry in the location list is worse: sorting fails with a bare null reference that names neither the recommendation nor the entry.

Please make these cases diagnosable through standard .NET tracing, under the class's own name. Suspicious cases should be reported by default, while ordinary mismatches should appear only when verbose output is switched on. Equality results, hash codes, exceptions and the persisted JSON must stay as they are.

Equality here rests on the code and then on the locations. Once the codes agree, LocationObjectsEquals has two silent ways to say no: the lists have different lengths, or the sorted sequences do not compare equal. Both come back as a plain false. The persistence side has a RemoveReadRecommendation that takes one of these objects, and it probably finds its target through this equality. If so, a removal that matches nothing leaves no clue about which of the two reasons applied.

The second exit hides a subtler case, which the method's own summary admits: a different order still matches only as long as the hash codes differ. OrderBy is a stable sort, so elements with the same key keep their incoming order. Suppose P and Q are unequal locations that both hash to 7. Comparing [P, Q] with [Q, P] sorts to P, Q on one side and Q, P on the other, and SequenceEqual returns false. Today that looks exactly like a genuine difference. After the change the answer is still false, but a warning says that the two locations have matching hash codes without comparing equal.

The third gap is a null entry. The key selector calls GetHashCode on each element without a null check, both in the comparison and in GetLocationObjectsHashCode. The null-conditional inside the hash loop does not help, because the sort runs first. For a recommendation with code "X1" and locations [A, null], hashing throws a NullReferenceException that mentions neither the code nor the position. With the change, a warning naming 'X1', index 1 and a count of 2 goes out first, and then the same exception follows.

I could make null entries sortable, or compare the lists as multisets so that collisions stop mattering. Either would change what callers get, and the request is to see these situations, not to alter them. Reporting first is also the safer order: it shows whether collisions or null entries happen in real data before anyone changes the meaning of equality. So each return value and each throw stays where it is.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its listeners and level can be configured from outside. The source takes its name from the class through nameof, so that is the name to configure. I start it at SourceLevels.Warning, because collisions and null entries are unusual enough to show without any setup. Plain mismatches go out as verbose: searching a list compares many unequal pairs, and reporting each one by default would drown the interesting lines.

The messages need the recommendation code, which the static comparison method does not receive. I pass it in as a first parameter instead of tracing from Equals, because only LocationObjectsEquals knows which exit was taken. The method is private, so the signature is free to change, and Equals hands over its own Code. The && still short-circuits, so two recommendations with different codes never reach the tracing. That is right, since a different code needs no explanation.

To tell a collision from an ordinary difference, I compare the sorted hash codes of both sides once SequenceEqual has failed. If those agree while the elements do not, equal hash codes are hiding something, and that earns the warning. The test cannot say whether only the order differs: a single pair of unequal locations that happen to collide lands there too. The message therefore says "possibly only a difference in order" and claims no more. If the hash codes disagree, the verbose message says the locations differ. This sorts the lists again, but only for pairs that have the same code, the same count and unequal contents.

The count mismatch branch also handles one null list against a non-empty one, so the message reads the counts with a fallback of 0. A null list compared with one holding a single location reports 0 and 1. Null against empty never gets that far, because the first condition already treats them as equal. A null Code is harmless as well, since it is only a format argument and prints as nothing between the quotes.

The null check uses IndexOf(null) on the list, which finds the first null without calling into any element. It sits in one small helper, called for both lists before they are sorted and once before hashing, so both paths describe the problem the same way. The persisted JSON is unaffected: the new field is private and static, and there is no new instance property.

Tests should attach a listener to the source, which is private, so they probably need configuration or reflection to reach it. They should pin that [P, Q] against [Q, P] with colliding hash codes still returns false and gives one warning, that lists of different length give output only at verbose level, and that a null entry warns with its index before the exception. A reordered list with distinct hash codes should still be equal and produce nothing.

@@ -3,6 +3,7 @@
  * to, with value equality over the code and the set of locations.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
 {
     public class StaticAssistReadRecommendation
     {
+        // Warnings go out by default. Ordinary mismatches are verbose, because searching a list
+        // of recommendations compares many unequal pairs.
+        private static readonly TraceSource DiagnosticTrace =
+            new TraceSource(nameof(StaticAssistReadRecommendation), SourceLevels.Warning);
+
         [JsonProperty]
         public string Code { get; set; }
 
@@ -20,8 +26,10 @@
         /// Null and empty lists are treated as equal, so null compared with [] returns true.
         /// Otherwise both lists are sorted by element hash code and compared pairwise, so the same
         /// locations in a different order still match as long as their hash codes differ.
+        /// The reason for a mismatch is traced under the given recommendation code.
         /// </summary>
         private static bool LocationObjectsEquals(
+            string code,
             List<RecommendationLocationObject> list1, List<RecommendationLocationObject> list2)
         {
             if ((list1 == null && list2 == null)
@@ -32,19 +40,46 @@
 
             if (list1 == null || list2 == null || list1.Count != list2.Count)
             {
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Recommendation '{0}' has a different number of locations: {1} and {2}.",
+                    code, list1?.Count ?? 0, list2?.Count ?? 0);
                 return false;
             }
+
+            WarnAboutNullLocation(code, list1);
+            WarnAboutNullLocation(code, list2);
 
             var l1 = list1.OrderBy(i => i.GetHashCode());
             var l2 = list2.OrderBy(i => i.GetHashCode());
 
-            return l1.SequenceEqual(l2);
+            if (l1.SequenceEqual(l2))
+            {
+                return true;
+            }
+
+            // Equal hash codes with unequal items mean a collision, and the sort cannot bring
+            // colliding items into the same order on both sides.
+            if (l1.Select(i => i.GetHashCode()).SequenceEqual(l2.Select(i => i.GetHashCode())))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Recommendation '{0}': {1} location(s) have matching hash codes but do not "
+                    + "compare equal: a hash collision, possibly only a difference in order.",
+                    code, list1.Count);
+            }
+            else
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Recommendation '{0}' has {1} location(s) on both sides, but they differ.",
+                    code, list1.Count);
+            }
+
+            return false;
         }
 
         private bool Equals(StaticAssistReadRecommendation other)
         {
             return Code == other.Code
-                   && LocationObjectsEquals(LocationObjects, other.LocationObjects);
+                   && LocationObjectsEquals(Code, LocationObjects, other.LocationObjects);
         }
 
         public override bool Equals(object obj)
@@ -79,8 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports the first null entry, which makes the sort by hash code that follows throw.
+        /// </summary>
+        private static void WarnAboutNullLocation(
+            string code, List<RecommendationLocationObject> list)
+        {
+            var index = list.IndexOf(null);
+            if (index >= 0)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Recommendation '{0}' has a null location at index {1} (count {2}); "
+                    + "sorting its locations will fail.",
+                    code, index, list.Count);
+            }
+        }
+
         private int GetLocationObjectsHashCode()
         {
+            WarnAboutNullLocation(Code, LocationObjects);
+
             unchecked
             {
                 var hash = 17;
